The two channel lookups that take a data source id each spell out the same matching rule, and only one explains that an empty id accepts any source. State that rule once so the lookups cannot drift apart. Every lookup must return the same channel as today.

Both GetChannel overloads that end in a string DSID walk Channels and finish with the same condition: the channel's DataSourceID equals DSID, or DSID is null or empty. The wildcard half is a real rule of the lookup, not an incidental check, yet it is written twice and explained only in the overload without ref_uid. Someone adjusting how sources are matched in one place could easily miss the other, and the nested ifs with their braces make the two bodies look more different than they are.

I give the condition a private static method, MatchesDataSource, and let each overload combine it with its own UID comparison. I considered having the shorter overload call the longer one, but the longer one always compares REF_UID, so it would need a value meaning any reference, and nothing here offers one. Folding both loops into one search with a flag would hide more than it saves. Sharing just the source rule keeps each loop readable.

The order of the checks stays: UID first, then REF_UID where it applies, then the source, and && stops at the first failure just as the nested ifs do. Take two channels with the same UID, the first from source "A" and the second from "B". Asking for that UID with "B" returns the second channel under the present lines and under the new ones; asking with "" returns the first in both, and asking with "C" gives null in both.

Signatures stay as they are, so callers need no change. The trend calculator calls GetChannel with a DeviceIndex as its last argument, which probably binds to a different overload and is not touched. A test should pin down, for both string overloads, an exact source, a null and an empty DSID returning the first match, and an unknown source returning null. For the longer one it should also check that an empty DSID does not loosen the REF_UID comparison.

@@ -163,14 +163,17 @@
 		public ViewCompositeChannel GetChannel(UID uid, string DSID)
 		{
 			foreach (ViewCompositeChannel ch in Channels)
-				if (ch.UID == uid)
-				{
-					// A null or empty DSID matches any data source, and the first UID match wins.
-					if (ch.DataSourceID == DSID || string.IsNullOrEmpty(DSID))
-						return ch;
-				}
+				// The first match in Channels order wins.
+				if (ch.UID == uid && MatchesDataSource(ch, DSID))
+					return ch;
 
 			return null;
+		}
+
+		// A null or empty DSID matches any data source.
+		private static bool MatchesDataSource(ViewCompositeChannel ch, string DSID)
+		{
+			return ch.DataSourceID == DSID || string.IsNullOrEmpty(DSID);
 		}
 
 		/// <summary>
@@ -181,12 +184,8 @@
 		public ViewCompositeChannel GetChannel(UID uid, UID ref_uid, string DSID)
 		{
 			foreach (ViewCompositeChannel ch in Channels)
-				if (ch.UID == uid)
-					if (ch.REF_UID == ref_uid)
-					{
-						if (ch.DataSourceID == DSID || string.IsNullOrEmpty(DSID))
-							return ch;
-					}
+				if (ch.UID == uid && ch.REF_UID == ref_uid && MatchesDataSource(ch, DSID))
+					return ch;
 
 			return null;
 		}
